The installer tests cover a fresh install with the OEM module and a fresh install without it, but not the upgrade case. A client who first installs without the OEM module and later reinstalls with it must end up with the daily import task and the Sage application variables. Nothing checks that a reinstall turns these on, so a regression there would go unnoticed.

Today `InstalaConModuloOemYDesinstala` installs with `has_oem` set to "true" into a fresh directory. It checks the settings, the scheduled task file under TareasProgramadas and the two Sage variables in `lsysCampos`, `lsysVarApli` and `lsysIni`. `InstalaSinModuloOemNoProgramaTareaNiTocaSage` installs with "false" and an empty `/INPUT_DATABASE=`. It checks that no task is written and that the three Sage tables stay empty. Each test starts from a clean state. A reinstall only happens with the same parameters, to show the variables are not repeated. The realistic path of enabling the module on a machine that already has the program is never exercised.

I want a third test that performs exactly that sequence. The first install mirrors the existing non-OEM one: "false", with the database parameter blanked through the same `Select` substitution. I know from the other test that this leaves no task and empty Sage tables, so I can assert that as the starting state without relying on anything new. The second install uses the unmodified `ParametrosInstalacion(destino, sql.Puerto, "clave-api", "true")`, as the first test does. Afterwards the settings must say `has_oem` "true" and `database` "SAGE", the task file must exist, and each Sage table must hold exactly "ApliBatchId" and "ApliBatchRunId".

Those three Sage assertions already sit inline in the first test. Copying them a second time invites the two copies to drift. So I put the list of variable names and the three `Columna` queries into a small static helper next to `Columna`, and call it from the new test. I leave the first test's inline asserts alone. Changing them is not needed to add the case, and the helper runs exactly the same queries with the same ordering, so nothing is loosened.

Take the upgrade sequence as an example. After the first install, `Entorno.Filas(sql.Puerto, "SELECT sysId FROM lsysCampos")` yields no rows and the task path does not exist. After the second install, the `lsysCampos` query ordered by `sysId` must return { "ApliBatchId", "ApliBatchRunId" }, and `Ajustes(destino)["database"]` must move from the blank value to "SAGE". If the installer only wrote these things on first install, or kept the old `has_oem` value, the new test would fail. Under the present tests it would pass silently.

The edge I am careful about is the starting state. I deliberately do not install with database "SAGE" and "false" first. Whether that combination touches Sage is not established by any current test, and I do not want to pin behaviour nobody has specified. Using the blank database for the first step keeps the preconditions grounded in what `InstalaSinModuloOemNoProgramaTareaNiTocaSage` already guarantees. The test reuses the `Tarea` constant, which is documented as the single name for the task file, so the presence check stays in step with the other tests.

@@ -21,6 +21,17 @@
         static string[] Columna(int puerto, string sql)
         {
             return Entorno.Filas(puerto, sql).Select(f => (string)f[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that each of the three Sage tables holds exactly the two application variables.
+        /// </summary>
+        static void ComprobarVariablesSage(int puerto)
+        {
+            string[] variables = { "ApliBatchId", "ApliBatchRunId" };
+            Assert.Equal(variables, Columna(puerto, "SELECT sysId FROM lsysCampos ORDER BY sysId"));
+            Assert.Equal(variables, Columna(puerto, "SELECT sysNombre FROM lsysVarApli ORDER BY sysNombre"));
+            Assert.Equal(variables, Columna(puerto, "SELECT sysItem FROM lsysIni WHERE sysUsuario = 999 AND sysSeccion = 'VarApli' ORDER BY sysItem"));
         }
 
         [Fact]
@@ -96,5 +107,30 @@
                 Assert.Empty(Entorno.Filas(sql.Puerto, "SELECT sysItem FROM lsysIni"));
             }
         }
+
+        [Fact]
+        public void ReinstalaConModuloOemProgramaTareaYRegistraVariables()
+        {
+            string casa = Entorno.DirectorioTemporal();
+            using (var sql = Sustituto.SqlServer(Path.Combine(casa, "sage.db")))
+            {
+                string destino = Entorno.CopiaPrograma();
+                string tarea = Path.Combine(casa, "TareasProgramadas", Tarea);
+
+                Entorno.Instala(destino, casa, Entorno.ParametrosInstalacion(destino, sql.Puerto, "clave-api", "false")
+                    .Select(p => p == "/INPUT_DATABASE=SAGE" ? "/INPUT_DATABASE=" : p).ToArray());
+                Assert.False(File.Exists(tarea));
+                Assert.Empty(Entorno.Filas(sql.Puerto, "SELECT sysId FROM lsysCampos"));
+
+                // Reinstalar con el módulo OEM programa la tarea y registra las variables de Sage.
+                Entorno.Instala(destino, casa, Entorno.ParametrosInstalacion(destino, sql.Puerto, "clave-api", "true"));
+
+                var ajustes = Entorno.Ajustes(destino);
+                Assert.Equal("SAGE", ajustes["database"]);
+                Assert.Equal("true", ajustes["has_oem"]);
+                Assert.True(File.Exists(tarea));
+                ComprobarVariablesSage(sql.Puerto);
+            }
+        }
     }
 }
